An info window that has once been dimmed through fakeHover stays dimmed until it closes, even after the pointer has moved away. A window that fades in under the pointer also climbs past its hover transparency and then drops back. The dimming should follow the pointer: it should hold only while fakeHover keeps hitting each frame, and a hovered fade-in should stop at the hover level.

While the window is open, update treats hovering_ and fakeHovering_ as equals: if either is true and the alpha is at or above hoverAlpha_, it sinks to hoverAlpha_ and stays there. The two flags have different lives, though. A real hover probably ends through a hover-out callback, but fakeHovering_ is only read in update, never lowered, and the description of fakeHover speaks only of setting it. One hit is therefore enough to keep the window dim for as long as it is open.

The same conditional has a second fault. It takes the dimming path only once the alpha has reached hoverAlpha_, so a hovered window that is still below that level falls into the other path and adds a full fade-in step with nothing to stop it at hoverAlpha_. The next update then pulls it back down. Both faults break one rule, that a window under the pointer rests at hoverAlpha_ and any other window rises, so I want to settle them together.

For the stuck flag I let update take the fake hover into a local and clear the field straight away, so a hit counts for one update. The obvious alternative is to have fakeHover store the outcome of each test, hit or miss. That still leaves the window dim when the caller simply stops testing, and if several positions are tested in one frame, a late miss wipes out an earlier hit. Clearing on use covers both, and it works whether fakeHover runs before or after update within a frame. The cost is that a caller who tests only once gets a single step of dimming. I expect callers to test every frame, but that still has to be checked, and the comment on fakeHover should say so.

For the overshoot I split first on whether the alpha is below hoverAlpha_. There it rises at the fade-in rate, capped at hoverAlpha_ when hovered; from that level on, the hover rate applies in either direction. The rates themselves stay as they are. Suppose maxAlpha_ is 0.9, hoverAlpha_ 0.3, HOVER_FADE_TIME 0.3, FADE_IN_TIME 0.5 and each update 0.1 seconds, so every step is 0.2. A hovered window at 0.2 goes to 0.4 and then 0.3 under the present lines; under the new ones it goes to 0.3 and stays. A window at 0.3 whose fake hover has ended stays at 0.3 today; afterwards it goes to 0.5, then 0.7, and on up.

A test should pin down four things: repeated hits keep the window at hoverAlpha_, the alpha rises again once the hits stop, a real hover holds without any fakeHover call, and a hovered fade-in never exceeds hoverAlpha_, even with a long elapsedTime. The fade-out after closing needs no change, since hovering plays no part in that branch.

@@ -208,31 +208,29 @@
 			float newAlphaPos;
 			if(show_)
 			{
-				// While hovered and at or above hoverAlpha_, alpha sinks at (maxAlpha_ -
-				// hoverAlpha_)/HOVER_FADE_TIME per second and stops at hoverAlpha_. Otherwise it
-				// rises at that rate above hoverAlpha_, or at the fade-in rate below it.
-				if((hovering_ || fakeHovering_) && currAlpha >= hoverAlpha_)
+				// Nothing reports the end of a fake hover, so each hit counts for one update only.
+				bool hovered = hovering_ || fakeHovering_;
+				fakeHovering_ = false;
+				
+				// Below hoverAlpha_, alpha rises at the fade-in rate and stops at hoverAlpha_ if
+				// hovered. From there on it moves at (maxAlpha_ - hoverAlpha_)/HOVER_FADE_TIME per
+				// second: down to hoverAlpha_ while hovered, up otherwise.
+				if(currAlpha < hoverAlpha_)
 				{
-					float delta = (maxAlpha_-hoverAlpha_)*elapsedTime/WindowUtil.HOVER_FADE_TIME;
-					newAlphaPos = currAlpha - delta;
-					if(newAlphaPos < hoverAlpha_)
+					newAlphaPos = currAlpha + elapsedTime/WindowUtil.FADE_IN_TIME;
+					if(hovered && newAlphaPos > hoverAlpha_)
 					{
 						newAlphaPos = hoverAlpha_;
 					}
 				}
 				else
 				{
-					float delta;
-					if(currAlpha >= hoverAlpha_)
+					float delta = (maxAlpha_-hoverAlpha_)*elapsedTime/WindowUtil.HOVER_FADE_TIME;
+					newAlphaPos = hovered ? currAlpha-delta : currAlpha+delta;
+					if(newAlphaPos < hoverAlpha_)
 					{
-						delta = (maxAlpha_-hoverAlpha_)*elapsedTime/WindowUtil.HOVER_FADE_TIME;
+						newAlphaPos = hoverAlpha_;
 					}
-					else
-					{
-						delta = elapsedTime/WindowUtil.FADE_IN_TIME;
-					}
-					
-					newAlphaPos = currAlpha+delta;
 				}
 			}
 			else
@@ -286,7 +284,8 @@
 		
 		/// <summary>
 		/// The position is converted into each viewport of this scene type in turn, and the first
-		/// hit on the hover shape sets fakeHovering_.
+		/// hit on the hover shape sets fakeHovering_. A hit holds for the next update only, so call
+		/// this every frame for as long as the window should count as hovered.
 		/// </summary>
 		public void fakeHover(Vector2 pos)
 		{
